The map scrolling test only ever drags the map to the left, so a map that cannot be scrolled back to the right would go unnoticed. Cover a drag in the opposite direction too, keeping the existing leftward check, since players scroll both ways.

ADragScrollsTheMap opens the field map, remembers the local position of ModelRoot/Map, drags the touch mask by -100 horizontally, steps 30 frames and asserts that x has become smaller. That is the only direction it tries. A scroll that loses the sign of the movement, or one that sticks after the first drag, still satisfies it.

I want a second case that drags left and then right, and compares the position after the second drag with the position after the first. Starting with a rightward drag would be shorter, but the map probably has scroll limits, and if it opens at its left edge such a drag could rightly move nothing. Going left first makes room, so the rightward drag has somewhere to go wherever the map starts. I also avoid asserting a return to the exact starting x: easing or a limit may make the two distances differ, and the direction is what matters here.

Both cases need the same drag, the same 30 frames and the same reading of x, so I put those in a small private helper that takes the horizontal distance and returns the resulting x. Its parameter is an int, because the present call passes whole numbers. The leftward test keeps its strict comparison against the position taken before the drag. OpenFieldMap keeps its signature and body, which matters because the gacha, mission gift and quest tests call it as well.

Take made-up positions: the map starts at x = 0 and a broken scroll moves it 40 to the left whatever the drag's sign. Today's check sees -40 < 0 and passes. In the new case the first drag gives -40 and the second gives -80, so -80 > -40 is false and the test fails. A working scroll that comes back to -5 gives -5 > -40 and passes, even without reaching 0 again.

@@ -11,6 +11,14 @@
 		_session.ToFieldMap();
 		Assert.False(SingletonBehaviour<MapTouchAgent>.Instance.IsStop());
 		return GameSession.Scene("FieldMapArea").GetComponent<FieldMapArea>();
+	}
+
+	// drags the map sideways through its touch mask, and gives the map's x once the frames after it have run
+	private static float DragMap(int _dx)
+	{
+		GameSession.Drag("MapCanvas/mapCanvasMiddleRoot/TouchMask/Mask", _dx, 0, 10);
+		EngineHost.Step(30);
+		return EngineHost.FindPath("ModelRoot/Map").transform.localPosition.x;
 	}
 
 	[Fact]
@@ -34,9 +42,19 @@
 		{
 			OpenFieldMap(session);
 			Vector3 before = EngineHost.FindPath("ModelRoot/Map").transform.localPosition;
-			GameSession.Drag("MapCanvas/mapCanvasMiddleRoot/TouchMask/Mask", -100, 0, 10);
-			EngineHost.Step(30);
-			Assert.True(EngineHost.FindPath("ModelRoot/Map").transform.localPosition.x < before.x);
+			Assert.True(DragMap(-100) < before.x);
+		}
+	}
+
+	[Fact]
+	public void ADragTheOtherWayScrollsTheMapBack()
+	{
+		using (GameSession session = new GameSession())
+		{
+			OpenFieldMap(session);
+			// the drag to the left comes first: it makes room for the one to the right
+			float left = DragMap(-100);
+			Assert.True(DragMap(100) > left);
 		}
 	}
 
